A sound knows its size and whether it is selected, and together these decide how much memory it takes up. Today the sound never states that amount, gives no signal when it changes, and cannot say whether it would fit in the memory still free. Anything tracking free memory has to rescan every sound and repeat the rule that size 0 costs nothing. A sound should report the memory it occupies, announce each change with the amounts before and after, and answer whether it fits. Existing use of selection and size must behave as it does now.

The memory rule for a sound rests on two values that live side by side in this class, the selected flag and the size. Both setters are plain assignments today: Selected writes its field, and its own comment says that no event is raised, while Size writes its field and does nothing else. The comment on Size explains that Indicators compares it against the remaining memory and that 0 means the sound never uses memory. So the class holds the facts, but the conclusion is drawn somewhere else.

The consequence is that a memory total can only be kept by polling. If a sound of size 300 becomes selected, nobody holding a reference to it learns that 300 units are now taken. The only remedy is to walk all the sounds again and add them up. Indicators does loop over the sounds of an indicator, and its memory comparison probably sits in or near such a loop, though that still has to be checked.

I want the sound to answer three questions: how much memory it occupies now, when that amount changes, and whether it would fit in a given amount of free memory. All three follow from the same two fields, so they belong together and they belong here. None of them needs knowledge of other sounds or of the instrument's capacity, which should stay with whoever owns the total.

The occupied amount is the size while the sound is selected, and 0 otherwise. I expose it as a read-only MemoryUsed property. It has no setter because it is purely a result of the other two, and a writable version could drift away from them.

The obvious smaller step would be a plain notification on Selected alone. It is not enough, because changing the size of a selected sound alters the memory just as surely as selecting it does. It would also be too noisy for this purpose, since selecting a sound of size 0 changes nothing about memory. One event about the memory itself, MemoryUsedChanged, covers both setters and stays silent in the cases that cost nothing.

The event needs to carry the previous and current amounts. With a bare notification a listener could read the new MemoryUsed, but it would have to remember the old one per sound to correct a running total. With both numbers it adds the current amount and subtracts the previous one, and is done. That calls for a small arguments class, SoundMemoryChangedEventArgs, which is immutable so that one handler cannot spoil the numbers for the next.

I keep the last reported amount in a field instead of computing a before and after value inside each setter. Both setters then shrink to an assignment followed by one shared call, UpdateMemoryUsed, and the rule is written once. The helper compares the stored amount with the fresh one, and only when they differ does it store the new amount and raise the event.

The order inside that helper matters. The new amount is stored before the handlers run, so a handler that reads MemoryUsed sees the value it has just been told about. If a handler sets Selected back to false during the notification, the nested call starts from the stored amount and reports the reverse step. Later handlers might then receive the two steps in an unexpected order, but the differences still add up to the correct total, which is what a running sum needs.

Take an unselected sound of size 300. Under the present lines, setting Selected to true stores the flag and nothing more. Under the new lines the same assignment raises the event with Previous 0 and Current 300, and MemoryUsed reads 300. Setting Size to 450 afterwards gives 300 and 450, and clearing Selected gives 450 and 0. Repeating any of these assignments with the same value raises nothing, because the amount does not move.

For the fit question, FitsIn takes the memory left once the selected sounds are taken off. An unselected sound of size 300 fits in 300 but not in 299. I treat an exact fit as fitting, since nothing is left over and nothing is missing. Before Indicators is moved over to this method, its own comparison should be checked for the same boundary, because a strict comparison there would differ in exactly that case.

Two kinds of sound always fit. A sound of size 0 never uses memory, so it fits even when the remaining amount is 0 or negative. A selected sound is already counted in what has been taken off, so testing its size again would charge it twice. Answering yes for it also means that a full memory does not count against the very sound a user may want to deselect. If a selected sound grows, FitsIn still says yes, and the event is what tells the owner of the total that it has more to account for.

Existing callers should notice nothing. InstrumentIndicator creates sounds with Size 0 and Selected false, so the amount stays at 0 throughout. Indicator assigns a computed total to Size on a freshly made sound; as long as that sound is not selected, the amount stays at 0 there as well. Even where the amount does move, no code subscribes to an event that does not exist yet, so the setters still store exactly what they are given. I do not clamp or reject negative sizes, because the present setter accepts any integer and this task gives no reason to alter that.

The comment above the Selected setter becomes false as it stands, so it has to say that the setter reports a change in occupied memory when there is one. The comment on Size remains correct and can stay. Following the shape of the existing event code, the raising method is protected and virtual, takes the arguments object and checks for subscribers before invoking.

Tests should pin down the sequence above with its exact pairs of amounts, and that setting the two properties in either order on a new sound ends with the same MemoryUsed and a single notification. They should also check the silent cases: repeated values, a size change while unselected, and selecting a sound of size 0. For FitsIn, the useful points are one unit below the size, the size itself, a zero-size sound with nothing left, and a selected sound with nothing left. One test with a handler that deselects the sound during the notification would protect the ordering inside the helper.

@@ -3,6 +3,31 @@
 
 namespace Zenrovio.Dormerex.Audiology.Instrument.Indicators
 {
+	/// <summary>
+    /// Describes a change in the amount of memory occupied by a sound.
+	/// </summary>
+	public class SoundMemoryChangedEventArgs : EventArgs
+	{
+        private readonly int _previous;
+        private readonly int _current;
+
+        public SoundMemoryChangedEventArgs( int previous, int current )
+        {
+            _previous = previous;
+            _current = current;
+        }
+
+        public int Previous
+        {
+            get { return _previous; }
+        }
+
+        public int Current
+        {
+            get { return _current; }
+        }
+	}
+
 	/// <summary>
     /// Represents a sound that can be played by a voice indicator.
 	/// </summary>
@@ -18,6 +43,8 @@
         private bool _selected;
         private string _fileName = string.Empty;
         private int _size;
+        // The amount last reported through MemoryUsedChanged.
+        private int _memoryUsed;
         private Gender _gender;
         private SoundType _soundType;
         private List<Phrase> _phrases;
@@ -39,6 +66,23 @@
             if ( EnabledChanged != null )
             {
                 EnabledChanged( this, e );
+            }
+        }
+
+        /// <summary>
+        /// Raised when Selected or Size changes the memory occupied by the sound.
+        /// </summary>
+        public event EventHandler<SoundMemoryChangedEventArgs> MemoryUsedChanged;
+
+        /// <summary>
+        /// Throw memory used changed event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnMemoryUsedChanged( SoundMemoryChangedEventArgs e )
+        {
+            if ( MemoryUsedChanged != null )
+            {
+                MemoryUsedChanged( this, e );
             }
         }
 
@@ -57,6 +101,32 @@
 		}
         #endregion Constructors
 
+        #region Methods
+        /// <summary>
+        /// Whether the sound fits in the memory left once all selected sounds are taken off.
+        /// A sound of size 0 never uses memory and a selected sound is already counted, so
+        /// both always fit.
+        /// </summary>
+        /// <param name="remainingMemory"></param>
+        public bool FitsIn( int remainingMemory )
+        {
+            return _size == 0 || _selected || _size <= remainingMemory;
+        }
+
+        private void UpdateMemoryUsed()
+        {
+            int previous = _memoryUsed;
+            int current = _selected ? _size : 0;
+
+            if ( previous != current )
+            {
+                // Store first, so handlers read the new amount and may safely change the sound.
+                _memoryUsed = current;
+                OnMemoryUsedChanged( new SoundMemoryChangedEventArgs( previous, current ) );
+            }
+        }
+        #endregion Methods
+
         #region Properties
         public string Text
         {
@@ -91,8 +161,12 @@
         public bool Selected
         {
             get{return _selected;}
-            // Setting Selected raises no event.
-            set{_selected = value;}
+            // Setting Selected raises MemoryUsedChanged, but only if the occupied memory changes.
+            set
+            {
+                _selected = value;
+                UpdateMemoryUsed();
+            }
         }
 
         public SoundType SoundType
@@ -109,7 +183,11 @@
             get { return _size; }
             // Indicators compares Size against the remaining memory; 0 means the sound never uses
             // memory.
-            set { _size = value; }
+            set
+            {
+                _size = value;
+                UpdateMemoryUsed();
+            }
         }
 
         public int Id
@@ -131,6 +209,14 @@
         {
             get { return _gender; }
             set { _gender = value; }
+        }
+
+        /// <summary>
+        /// Get the memory occupied by this sound: its size while selected, otherwise 0.
+        /// </summary>
+        public int MemoryUsed
+        {
+            get { return _memoryUsed; }
         }
         #endregion Properties
 	}
